The play-area actor for each nommie is only built when that nommie gets its own fresh UI model. A monster whose UI prefab name is empty gets no actor. So does a monster that shares its UI prefab name with an earlier monster. In both cases the merge board has nothing to spawn when that nommie appears.

Every monster with a prefab name should get its actor, whatever its UI prefab is. When two monsters share an actor prefab name, the first one should keep it. A monster with no prefab name at all should be reported, not passed to the registry.

Today `BuildMonsterUIPrefabs` walks the monster data once and does two unrelated jobs in the same loop body. First it builds the UI model, an object whose Animator carries the merge-in and merge-out clips, and registers it under `_pPrefabUIName`. Then, in the same iteration, it builds the actor with `MakePrefab(monsters[i]._pPrefabName)`, sets `_monsterLevel` to `i`, and registers it under `_pPrefabName`.

The loop skips an iteration entirely when the UI prefab name is null or empty. It also skips when `registered.Add(prefabName)` returns false, meaning the UI name was already seen. That `continue` is right for the UI model, since one model per UI name is what the dedupe is for. It is wrong for the actor, which sits below the `continue` and so inherits the UI model's conditions.

The comment on the actor code says MergeManager creates one for each nommie on the board. So an actor that never reaches `Resources.Register` is probably a failed load the moment that nommie appears.

Two concrete cases show the problem. Take monster 0 with UI name "UI_Blob" and prefab "Blob1", and monster 1 with UI name "UI_Blob" and prefab "Blob2". Today iteration 1 hits `continue` on the duplicate UI name, so "Blob2" is never registered. Take instead a monster at index 2 with an empty UI name and prefab "Egg". It is skipped by `string.IsNullOrEmpty`, so "Egg" is never registered either. With the actors built on their own, "Blob2" is registered with `_monsterLevel` 1 and "Egg" with `_monsterLevel` 2, exactly as if each had had a unique UI name.

There is also the reverse gap. When a monster has a UI name but a null or empty `_pPrefabName`, the current code calls `MakePrefab` and `Resources.Register` with that empty name. And if two monsters with different UI names share an actor prefab name, the actor is built and registered twice, with the second `_monsterLevel` presumably overwriting the first.

One fix the code itself suggests is to move the actor lines above the dedupe `continue`. That would still tangle the two registries in one loop with two different skip rules. The null-monster check, the empty-name check and the duplicate check would all have to be split into separate branches around the two halves. I prefer to leave `BuildMonsterUIPrefabs` doing only UI models, and add a second pass over the same `Monster[]` that builds actors with its own `HashSet<string>` keyed on `_pPrefabName`. `BuildMerge` already holds the array from `FindMonsters`, so it simply calls the new pass right after the UI one. Both passes return early on a null array, just as the UI pass does now.

For the actor pass, a null monster entry is skipped silently, matching the UI pass. An empty `_pPrefabName` gets a `Debug.LogWarning` in the file's "[SceneMerge]" style naming the monster's index, because that monster can never be put on the board. This is not just a missing UI animation, so it is worth surfacing. A duplicate actor name is skipped, so the first monster in data order keeps the prefab and its `_monsterLevel`. Keeping `_monsterLevel` as the array index `i` leaves the meaning of that field exactly as it is today for every monster that was already registered.

Callers see more registrations than before and no longer see an empty-keyed registration. `SceneBuilder.Build()` and `BuildMerge()` keep their signatures. For data where every monster has a unique UI name and a unique prefab name, the same set of objects is registered under the same keys with the same levels. The only difference is that the actors are registered after all the UI models instead of interleaved with them, which should not matter to a name-keyed registry. The doc comment on `BuildMonsterUIPrefabs` should stop implying that it covers the whole monster, and should say that monsters sharing a UI name share one model. The actor comment moves to the new pass along with the code.

I leave the warning in `FindMonsters` alone. Its text is something a log reader may rely on, and the null-data path behaves the same as before: both passes just return.

A test should pin down three things. Two monsters sharing a UI prefab name but with distinct prefab names both get actors, with levels 0 and 1. A monster with an empty UI name still gets its actor. A monster with an empty prefab name gets no registration under an empty key and logs the warning. A further check that two monsters sharing a prefab name leave the first one's `_monsterLevel` on the registered actor would fix the first-wins rule in place.

@@ -23,6 +23,7 @@
 		BuildShop(monsters);
 		BuildNommieDiscovered();
 		BuildMonsterUIPrefabs(monsters);
+		BuildMonsterActorPrefabs(monsters);
 	}
 
 	void BuildMergeBoard()
@@ -150,7 +151,7 @@
 
 	/// <summary>
 	/// One UI model per monster, registered under its UI prefab name: a model whose Animator plays
-	/// the merge-in and merge-out animations.
+	/// the merge-in and merge-out animations. Monsters sharing a UI prefab name share the one model.
 	/// </summary>
 	void BuildMonsterUIPrefabs(Monster[] monsters)
 	{
@@ -175,11 +176,44 @@
 			animator.AddStateClip("MergeAnimation_AN", NamedClip("MergeAnimation_AN", 1.0f));
 			animator.AddStateClip("MergeExitAnimation_AN", NamedClip("MergeExitAnimation_AN", 0.5f));
 			Resources.Register(prefabName, prefab);
-
-			// The nommie's actor in the play area (MergeManager creates one for each nommie on the board).
-			GameObject actor = MakePrefab(monsters[i]._pPrefabName);
+		}
+	}
+
+	/// <summary>
+	/// One actor per monster, registered under its prefab name: the nommie in the play area, which
+	/// MergeManager creates for each nommie on the board. Every monster needs one whatever its UI
+	/// prefab is, so this does not depend on which UI models were built.
+	/// </summary>
+	void BuildMonsterActorPrefabs(Monster[] monsters)
+	{
+		if (monsters == null)
+		{
+			return;
+		}
+
+		HashSet<string> registered = new HashSet<string>();
+		for (int i = 0; i < monsters.Length; i++)
+		{
+			if (monsters[i] == null)
+			{
+				continue;
+			}
+
+			string prefabName = monsters[i]._pPrefabName;
+			if (string.IsNullOrEmpty(prefabName))
+			{
+				Debug.LogWarning("[SceneMerge] Monster " + i + " has no prefab name; no actor is built for it.");
+				continue;
+			}
+			if (!registered.Add(prefabName))
+			{
+				continue;
+			}
+
+			// The level is the monster's place in the data, so the first monster using a prefab keeps it.
+			GameObject actor = MakePrefab(prefabName);
 			SerializedFields.Set(actor.AddComponent<ActorLogicMonster>(), "_monsterLevel", i);
-			Resources.Register(monsters[i]._pPrefabName, actor);
+			Resources.Register(prefabName, actor);
 		}
 	}
 
